The reward service calls are four near-identical copies of the same request code, and each one reads the reply body by blocking on `.Result` inside an async method. That stalls the calling thread, probably the UI thread, and risks a deadlock.

Refreshing the rewards list is also fragile. The shared list is emptied before the reply is walked, so a malformed reply can leave the app with an empty or half-filled rewards list.

Wanted:
- All four calls read replies without blocking.
- They share one request path.
- A failed refresh leaves the existing list exactly as it was.

Each public method in `RewardServices` follows the same shape. It creates a `ServiceResponse`, opens an `AuthorizedHttpClient` in a `using` block and awaits one request: `PostAsync`, `GetAsync`, `MyPatchAsync` or `DeleteAsync`. It then reads the body with `httpRes.Content.ReadAsStringAsync().Result`, deserializes it into a dynamic object and copies `code` (and, for adds, `id`) into the response. The whole thing sits in a `try` with an empty `catch`. The request is awaited properly, but the body read is not. The file even says so in a comment inside `AddReward`.

Blocking on `.Result` after an await is the real weakness. The continuation after the await resumes on the captured context, which in a page handler is probably the UI thread. That thread then sits blocked until the body arrives. Whether it actually deadlocks depends on how the content stream completes internally. Either way, it is the wrong pattern in an async method, and it appears four times.

The repetition is the second problem. The client lifetime, the body read and the deserialization are copied into every method. Fixing the `.Result` call in one place while leaving it in another is exactly the kind of drift this invites.

So I want one private helper that owns that shared part. It opens the `AuthorizedHttpClient`, runs a caller-supplied request against it, awaits `ReadAsStringAsync`, and returns `JsonConvert.DeserializeObject` of the body as `dynamic`. The helper does not catch anything. Exceptions flow back into each public method's existing `try`/`catch`, so the documented behaviour stays the same: a response holding only the fields set before the failure.

I take the request as a `Func<AuthorizedHttpClient, Task<HttpResponseMessage>>` because the four calls differ only in verb, URI and content. A lambda such as `client => client.PostAsync(uri, content)` expresses that without a verb enum or a pile of overloads.

I considered a helper that takes an `HttpMethod` and builds an `HttpRequestMessage` instead. Two things argue against it:
- PATCH goes through `MyPatchAsync`, an extension defined elsewhere that probably exists for a reason, such as an older platform `HttpClient` lacking a patch call.
- Routing everything through `SendAsync` on a request message would bypass it.

Keeping each method's own call inside a lambda preserves exactly the calls that happen today. I still need to check that `MyPatchAsync` returns `Task<HttpResponseMessage>`. That is probably so, since its result's `Content` is read today.

The client must stay alive until the body has been read. The helper therefore awaits both the request and `ReadAsStringAsync` inside the `using`, and returns only the parsed object. Disposal then happens after the string is in hand, which matches today's ordering. The `StringContent` objects are still built in the public methods and captured by the lambdas. They were never disposed explicitly before, and I leave that as it is.

I deliberately do not add `ConfigureAwait(false)`. `GetRewards` mutates `App.Rewards` after the await, and that collection is probably bound to a list in the UI. Its changes should keep arriving on the thread that started the call, as they do now.

The third problem is in `GetRewards`. On code 0 it calls `App.Rewards.Clear()` first, then walks `jsonObject.rewards`, converting each entry into a `RewardModel` and adding it. The comment above the clear admits the consequence. Any exception in the loop leaves whatever was added so far, and the caller still gets code 0 back, because `Code` was set before the loop.

Take a reply of `{"code":0}` with no `rewards` key. Today `Code` becomes 0, the list is cleared, and `foreach` over a null `jsonObject.rewards` throws. The exception is swallowed, so the page receives code 0 and an empty rewards list, even though it held rewards a moment earlier.

The same happens for a reply whose second entry has an `id` that cannot convert to the model's type. In that case the conversion probably throws, and the list is left holding only the first reward.

My fix parses every entry into a local `List<RewardModel>` first. Only after the loop finishes does it clear `App.Rewards` and add the parsed models in the same order. With `{"code":0}`, the response still carries code 0 and the exception is still swallowed, but `App.Rewards` keeps its previous contents. With a well-formed reply of two rewards, the end state is the same as today: the collection holds exactly those two models in reply order.

I keep using `Clear` and `Add` on `App.Rewards` rather than assigning a new collection. Replacing the instance would break any binding that holds the old one, and those two calls are all the file already relies on.

The non-zero-code path is unchanged: the `if (serviceResponse.Code == 0)` guard and its comment stay. A reply of `{"code":3}` still leaves the list alone and returns code 3.

`AddReward` still copies `code` and `id`. `UpdateReward` still builds its one-key `Dictionary<string,T>` so the JSON key is chosen at run time; `UpdateReward<string>(7, "cost", "50")` still sends `{"cost":"50"}` to `rewards/7`. `DeleteReward` still returns only the code and leaves `App.Rewards` alone.

Callers such as the define-reward and reward-list pages await these methods and read the returned `ServiceResponse`. Signatures, URIs, bodies and response fields are all unchanged, so they compile and behave as before. The only difference they can observe is that a failed refresh no longer empties the shared list.

The comments need mending so nothing becomes false:
- The file header says each call opens its own client. It should now say the shared helper does, and that `App.Rewards` is refilled only once the whole reply has parsed.
- The `.Result` comment in `AddReward` goes away along with the blocking read.
- The comment above `Clear()` is replaced with one describing the parse-first order.

Removing the `using` blocks pulls each body in by one indentation level. I keep the file's existing spacing and brace style, including the odd `Dictionary<string,T>` spacing, rather than reformatting it.

Tests should pin down the `GetRewards` behaviours against a stubbed server:
- A code-0 reply with two rewards replaces the list with exactly those two, in order.
- A code-0 reply missing `rewards`, or with an unconvertible entry, returns code 0 and leaves a pre-filled `App.Rewards` unchanged.
- A non-zero code leaves the list untouched.

For the other methods, a test should check that `AddReward` returns both code and id. Another should check that a server replying with non-JSON text yields a `ServiceResponse` with default fields rather than an exception. That last case guards the contract that the helper's exceptions are still caught by each caller's empty `catch`.

@@ -1,9 +1,10 @@
 /*
- * Wraps the server's rewards endpoints in static async calls that each open an
- * AuthorizedHttpClient, send one request under Constants.ServerRoot/rewards, and parse the JSON
- * reply dynamically. The reply's code is copied into a fresh ServiceResponse, which is returned to
- * the caller. Any exception is caught and discarded, so callers get a response holding only the
- * fields set before the failure. GetRewards also refills the shared App.Rewards collection.
+ * Wraps the server's rewards endpoints in static async calls that each send one request under
+ * Constants.ServerRoot/rewards through a shared helper, which opens an AuthorizedHttpClient, awaits
+ * the reply body and parses the JSON dynamically. The reply's code is copied into a fresh
+ * ServiceResponse, which is returned to the caller. Any exception is caught and discarded, so
+ * callers get a response holding only the fields set before the failure. GetRewards also refills
+ * the shared App.Rewards collection, but only once the whole reply has been parsed.
  */
 using Newtonsoft.Json;
 using CalvaLio.CustomClasses;
@@ -20,6 +21,20 @@
     public class RewardServices
     {
         /// <summary>
+        /// Opens an AuthorizedHttpClient, runs one request through the given call, awaits the reply
+        /// body and parses it as dynamic JSON. Exceptions are left for the caller to catch.
+        /// </summary>
+        private static async Task<dynamic> SendAsync(Func<AuthorizedHttpClient, Task<HttpResponseMessage>> send)
+        {
+            using (var client = new AuthorizedHttpClient())
+            {
+                var httpRes = await send(client);
+                var res = await httpRes.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject(res);
+            }
+        }
+
+        /// <summary>
         /// Posts a JSON body with the keys cost and description, then copies the reply's code and
         /// id into the response.
         /// </summary>
@@ -28,21 +43,14 @@
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
-                using (var client = new AuthorizedHttpClient())
+                var content = new StringContent(JsonConvert.SerializeObject(new
                 {
-                    var content = new StringContent(JsonConvert.SerializeObject(new
-                    {
-                        cost,
-                        description
-                    }), Encoding.UTF8, "application/json");
-                    var httpRes = await client.PostAsync(new Uri($"{Constants.ServerRoot}/rewards"), content);
-                    // The body is read by blocking on Result inside the async method, after
-                    // PostAsync has been awaited.
-                    var res = httpRes.Content.ReadAsStringAsync().Result;
-                    dynamic jsonObject = JsonConvert.DeserializeObject(res);
-                    serviceResponse.Code = jsonObject.code;
-                    serviceResponse.Id = jsonObject.id;
-                }
+                    cost,
+                    description
+                }), Encoding.UTF8, "application/json");
+                dynamic jsonObject = await SendAsync(client => client.PostAsync(new Uri($"{Constants.ServerRoot}/rewards"), content));
+                serviceResponse.Code = jsonObject.code;
+                serviceResponse.Id = jsonObject.id;
             }
             catch
             {
@@ -56,30 +64,32 @@
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
-                using (var client = new AuthorizedHttpClient())
+                dynamic jsonObject = await SendAsync(client => client.GetAsync(new Uri($"{Constants.ServerRoot}/rewards")));
+                serviceResponse.Code = jsonObject.code;
+                // Only code 0 replaces the list; any other code leaves App.Rewards untouched.
+                if (serviceResponse.Code == 0)
                 {
-                    var httpRes = await client.GetAsync(new Uri($"{Constants.ServerRoot}/rewards"));
-                    var res = httpRes.Content.ReadAsStringAsync().Result;
-                    dynamic jsonObject = JsonConvert.DeserializeObject(res);
-                    serviceResponse.Code = jsonObject.code;
-                    // Only code 0 replaces the list; any other code leaves App.Rewards untouched.
-                    if (serviceResponse.Code == 0)
+                    // Every reward is parsed into a local list first, so an exception partway
+                    // through the loop leaves App.Rewards exactly as it was.
+                    var rewards = new List<RewardModel>();
+                      
+                    foreach (var reward in jsonObject.rewards)
                     {
-                        // The list is cleared before the loop, so an exception partway through the
-                        // loop leaves only the rewards added so far.
-                        App.Rewards.Clear();
-                      
-                        foreach (var reward in jsonObject.rewards)
+                        RewardModel rewardModel = new RewardModel()
                         {
-                           RewardModel rewardModel = new RewardModel()
-                            {
-                                Id = reward.id,
-                                Cost = reward.cost,
-                                Description = reward.description,
-                            };
+                            Id = reward.id,
+                            Cost = reward.cost,
+                            Description = reward.description,
+                        };
 
-                            App.Rewards.Add(rewardModel);
-                        }
+                        rewards.Add(rewardModel);
+                    }
+
+                    // The whole reply parsed, so the shared list can now be replaced in one go.
+                    App.Rewards.Clear();
+                    foreach (RewardModel parsedReward in rewards)
+                    {
+                        App.Rewards.Add(parsedReward);
                     }
                 }
             }
@@ -98,21 +108,16 @@
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
-                using (var client = new AuthorizedHttpClient())
-                {
-                    // A dictionary keyed by the property argument lets the JSON key be chosen at
-                    // run time, which a fixed anonymous type would not allow.
-                    var obj = new Dictionary<string,T>();
-                    obj.Add(property, value);
-                    var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-                    var httpRes = await client.MyPatchAsync(
-                        new Uri($"{Constants.ServerRoot}/rewards/{rewardId}"),
-                        content
-                    );
-                    var res = httpRes.Content.ReadAsStringAsync().Result;
-                    dynamic jsonObject = JsonConvert.DeserializeObject(res);
-                    serviceResponse.Code = jsonObject.code;
-                }
+                // A dictionary keyed by the property argument lets the JSON key be chosen at
+                // run time, which a fixed anonymous type would not allow.
+                var obj = new Dictionary<string,T>();
+                obj.Add(property, value);
+                var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
+                dynamic jsonObject = await SendAsync(client => client.MyPatchAsync(
+                    new Uri($"{Constants.ServerRoot}/rewards/{rewardId}"),
+                    content
+                ));
+                serviceResponse.Code = jsonObject.code;
             }
             catch
             {
@@ -131,13 +136,8 @@
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
-                using (var client = new AuthorizedHttpClient())
-                {
-                    var httpRes = await client.DeleteAsync(new Uri($"{Constants.ServerRoot}/rewards/{rewardId}"));
-                    var res = httpRes.Content.ReadAsStringAsync().Result;
-                    dynamic jsonObject = JsonConvert.DeserializeObject(res);
-                    serviceResponse.Code = jsonObject.code;
-                }
+                dynamic jsonObject = await SendAsync(client => client.DeleteAsync(new Uri($"{Constants.ServerRoot}/rewards/{rewardId}")));
+                serviceResponse.Code = jsonObject.code;
             }
             catch
             {
